Swapping the puzzle frame to another atlas fails silently today. If the loaded atlas has no sprite collection, or lacks a sprite name a piece or the complete image uses, nothing is reported and the frame keeps its old art. Each such failure should be logged, naming the atlas, sprite and piece.

SetAtlas loads the object `name + "Atlas"` and reads its tk2dSpriteCollectionData. It then re-points every piece's tk2dSprite, and the complete image's, at that collection under the sprite's current name. SetSprite returns a bool, and the code stores it in spriteSet and spriteSet2 but never reads either. When the lookup fails, that sprite keeps its previous collection and frame. The frame then shows a mix of old and new art, and nothing says which piece is wrong. If the prefab has no collection component at all, the `sprites != null` check skips the whole swap without a word.

ShowItem already reports problems through LogManager.sharedManager.LogError, so I use the same channel here. I won't throw or change control flow. A missing sprite should keep the current fallback behaviour and just leave a trace. I capture the atlas name once, so the load and the messages use the same string. I also read each sprite's current name before calling SetSprite, so the message names the sprite that was asked for. The existing comment, that the new collection must contain the same names, stays true.

The messages give the atlas name, the missing sprite name and the item's itemID. For the complete image they say it is the complete image. I add an else branch on the `sprites` check for an atlas without a collection. A null prefab is outside this change: it would still throw at GetComponent, as it does now. The unused resourceRequestTag stays as it is. Callers see no difference except the new log lines.

Take SetAtlas("Beach", tag) where BeachAtlas has no sprite named "piece_03", used by item "3". Today the call returns quietly and piece 3 keeps its old art. With the change it still keeps the old art, but the log reads "Puzzle Frame atlas BeachAtlas has no sprite piece_03 for item ID: 3". If BeachAtlas has no collection component, today nothing happens at all. Now the log reads "Puzzle Frame atlas has no sprite collection: BeachAtlas". A test should pin down that successful swaps log nothing and that each failing piece produces exactly one message.

@@ -71,7 +71,8 @@
 		{
 			// The object is looked up as name plus "Atlas", so "X" loads "XAtlas", under the
 			// puzzle bag tag; resourceRequestTag is not used.
-			GameObject prefab = ResourceManager.sharedManager.LoadPrefab(name + "Atlas", PuzzleBag.PUZZLE_BAG_RESOURCE_REQUEST_TAG);
+			string atlasName = name + "Atlas";
+			GameObject prefab = ResourceManager.sharedManager.LoadPrefab(atlasName, PuzzleBag.PUZZLE_BAG_RESOURCE_REQUEST_TAG);
 			tk2dSpriteCollectionData sprites  = prefab.GetComponent<tk2dSpriteCollectionData>();
 			if (sprites != null)
 			{
@@ -80,11 +81,25 @@
 					tk2dSprite sprite = item.itemObject.GetComponent<tk2dSprite>();
 					// Each sprite keeps its current sprite name but switches to the new
 					// collection, so that collection must contain the same names.
-					bool spriteSet = sprite.SetSprite(sprites, sprite.CurrentSprite.name);
+					string spriteName = sprite.CurrentSprite.name;
+					bool spriteSet = sprite.SetSprite(sprites, spriteName);
+					if (!spriteSet)
+					{
+						LogManager.sharedManager.LogError("Puzzle Frame atlas " + atlasName + " has no sprite " + spriteName + " for item ID: " + item.itemID);
+					}
 				}
 
 				tk2dSprite sprite2 = completeObject.GetComponent<tk2dSprite>();
-				bool spriteSet2 = sprite2.SetSprite(sprites, sprite2.CurrentSprite.name);
+				string completeSpriteName = sprite2.CurrentSprite.name;
+				bool spriteSet2 = sprite2.SetSprite(sprites, completeSpriteName);
+				if (!spriteSet2)
+				{
+					LogManager.sharedManager.LogError("Puzzle Frame atlas " + atlasName + " has no sprite " + completeSpriteName + " for the complete image");
+				}
+			}
+			else
+			{
+				LogManager.sharedManager.LogError("Puzzle Frame atlas has no sprite collection: " + atlasName);
 			}
 		}
 
